When something goes wrong while the top list window closes or reopens, the player can be left stuck. If cleaning up its child windows fails, the window stays up and the main camera stays off. A missing main camera, or a missing main menu mediator on the way back to the main panel, ends in a bare null reference error. A hidden window that has lost its part cannot be shown again. Closing should always finish despite a failed cleanup, reopening should give a working list, and missing objects should be reported clearly in the log.

CloseTopListWindow does its work in one straight run: it cleans the child windows, hides and closes the window, drops topListPart, then fetches Global.MainCamera and enables it. Everything after the first call depends on that call succeeding. If CleanUpChildWindows throws, the window keeps its visibility, the part stays set and the camera is never enabled, so the player faces a window that did not close over a scene that does not draw. The step most likely to fail is the one whose failure costs the most.

The end of the same method has a quieter problem. The camera is used without a check, so a null Global.MainCamera gives a null reference exception after the window has already gone. The error says nothing about which object was absent, and it interrupts whatever called the close. The handler that returns to the main menu has the same weakness: it casts the result of getMediatorByType with "as", which gives null when nothing suitable is registered, and calls showGameMainPanel on it straight away.

Reopening is tied to closing. The close drops topListPart but does not itself clear TopListWindow. If the field still holds the hidden window when ShowTopListPartWindow runs, the toggle goes to the branch that calls topListPart.ResetGetNewData() on a null part and throws before Visibility becomes true. CloseChildWindow probably destroys the window, and Unity then compares it equal to null, but a destroy normally takes effect only at the end of the frame, so a close and a show in the same frame could still land there. How CloseChildWindow behaves should be checked, though the branch is wrong for a missing part either way.

For the close I choose try/finally over catching the exception. The cleanup goes in the try, and hiding, closing, dropping the part and restoring the camera go in the finally, in their present order. The exception still reaches the caller, so a real defect in the cleanup is not buried; it just no longer decides whether the player gets the camera back. I also skip the cleanup when there is no part, because a window without one still has to be closable. The camera check matters more inside a finally, since a null reference thrown there would replace the original exception. A missing camera therefore becomes an error log that names Global.MainCamera.

For reopening, I let go of the partless window and call ShowTopListPartWindow again with the same nType, which then takes the creation path. The obvious alternative is to clear TopListWindow inside the close, but code that runs after the close, such as the framework's own close handling, probably may still read that field, so I prefer to decide at the point where the stale state does harm. The second call cannot loop, because the field is null by then. The opened check runs twice, but it has only just passed.

Two examples show the difference. Suppose the window field is set and hidden, topListPart is null, and the method is called with nType 3: today ResetGetNewData throws and nothing appears; afterwards a new window is built and InitPartData receives 3. Suppose instead that CleanUpChildWindows throws while the list is open: today Visibility stays true and the camera stays as it was; afterwards Visibility is false, the part is null, the camera is enabled, and the same exception still comes out.

There is a limit I accept: if CloseChildWindow itself throws, the part and the camera are still not dealt with. Guarding every step separately would bury a short method in nesting. The normal paths keep their order, and the method signatures stay as they are. Two comments describe the window as created once or speak of a first creation, and both need rewording because a rebuild is now possible.

A test should pin down that a throwing cleanup leaves the window hidden and the camera enabled while the exception propagates, that a null camera or null mediator logs an error and does not throw, and that showing a hidden window without its part yields a fresh part initialised with the requested nType. It should also confirm that a hidden window whose part is alive is still refreshed and shown, not rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Opens and closes the top list window and the GongnengIcon window of the main play screen.
  * ShowTopListPartWindow first checks UIHelper.IsGongNengOpenedOrHintAddModify for
- * GongNengIDs.PaiHangBang, then creates the window once and toggles it afterwards. Closing the top
+ * GongNengIDs.PaiHangBang, then toggles the window, or creates it if none is usable. Closing the top
  * list re-enables Global.MainCamera and drops topListPart. The icon window opens next to a given
  * transform and sends each pick to another Show method after closing itself.
  */
@@ -13,16 +13,32 @@
 {
     public void CloseTopListWindow()
     {
-        // Child windows are cleaned and the window hidden while topListPart still exists; only
-        // then is the part dropped and the main camera enabled again.
+        // Child windows are cleaned while topListPart still exists. If that throws, the window is
+        // still closed and the main camera enabled before the exception reaches the caller.
         if (null != TopListWindow)
         {
-            topListPart.CleanUpChildWindows(); 
-            TopListWindow.Visibility = false;
-            CloseChildWindow(TopListWindow);            
-            topListPart = null; 
-            UnityEngine.Camera currCamera = AldaRix.GameEngine.Logic.Global.MainCamera;
-            currCamera.enabled = true;
+            try
+            {
+                if (null != topListPart)
+                {
+                    topListPart.CleanUpChildWindows();
+                }
+            }
+            finally
+            {
+                TopListWindow.Visibility = false;
+                CloseChildWindow(TopListWindow);
+                topListPart = null;
+                UnityEngine.Camera currCamera = AldaRix.GameEngine.Logic.Global.MainCamera;
+                if (null != currCamera)
+                {
+                    currCamera.enabled = true;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("CloseTopListWindow: Global.MainCamera is missing and cannot be enabled again.");
+                }
+            }
         }
     }
 
@@ -41,6 +57,12 @@
             if (true == TopListWindow.Visibility)
             {
                 CloseTopListWindow();
+            }
+            else if (null == topListPart)
+            {
+                // A hidden window without its part cannot be shown again, so a new one is created.
+                TopListWindow = null;
+                ShowTopListPartWindow(nType);
             }
             else
             {
@@ -62,7 +84,7 @@
             };
             Root.Children.Add(TopListWindow);
             topListPart = GameEngine.Logic.U3DUtils.NEW<TopListPart>();
-            // nType reaches the part only here, on first creation.
+            // nType reaches the part only here, when the window is created.
             topListPart.InitPartData(nType);
             topListPart.DPSelectedItem = delegate(object s, AldaRix.GameFramework.Logic.DPSelectedItemEventArgs e)
             {
@@ -76,7 +98,14 @@
                     if (GameMainMenuMediator.openPanelType == typeof(TopListPart))
                     {
                         GameMainMenuMediator gmMediator = Facade.GetInstance().getMediatorByType(typeof(GameMainMenuMediator)) as GameMainMenuMediator;
-                        gmMediator.showGameMainPanel();
+                        if (null != gmMediator)
+                        {
+                            gmMediator.showGameMainPanel();
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogError("ShowTopListPartWindow: no GameMainMenuMediator was found, so the main panel cannot be shown.");
+                        }
                     }
                 }
 
